Saving a view layout accepts view items whose position and size values make no sense. The elements only have to exist, so a width of zero, a negative X or plain text goes through to storage. When something is rejected, only the first fault is reported, without saying which view item has it, so fixing a large definition takes many attempts. Positions should have to be numbers that are not negative, and sizes numbers above zero. One error should describe all content faults, naming the item and value concerned, and be cut short when there are very many. Error types and otherwise valid layouts stay as they are.

The check on the layout XML looks at each ViewItem for a Position holding X and Y and a Size holding Width and Height, and it stops at presence. The text inside those elements is never read. A definition with a Width of 0, a Height of abc or an X of -5 therefore satisfies the loop, and the method hands back the serialized document as if it were sound. A layout is a grid of views, so an item without a usable place or extent is a defect that whatever draws the layout probably has to cope with much later.

The second weakness is in how faults are reported. Every content fault throws on the spot: the Id comparison, the ViewLayoutGroupId comparison, the base64 test on the icon and each test in the item loop. Whoever submits the definition learns about one fault, repairs it, submits again and learns about the next. The item messages also carry no position, so "Invalid format, size missing" in a layout with many items leaves the reader to search for it.

Both come from the same structure, a sequence of throws inside one long method. Adding number tests to that loop as more throws would close the first gap and make the second one worse, because four more values per item could each stop the check. I want the checks to add their findings to a list and have a single place decide what to throw once the document has been walked.

The decision at the end has to respect two exception types. Content faults raise PropertyInvalidException today, while text that does not parse, a root with another name or a missing ViewItems ends in ArgumentException with "Invalid format". I keep that split. If the list has entries, the method throws PropertyInvalidException first; only then does it look at whether ViewItems was there. That order matters for a document with a wrong Id and no ViewItems at all: today the Id mismatch wins because it throws earlier, and it still wins.

The flag called fail is set to true on success, which is hard to read and would be worse next to a list of problems. I rename it to hasViewItems, because that is what it records once faults live elsewhere. In the XmlException handler the assignment back to false becomes unnecessary: loading the text is the first thing in the try, so when parsing fails the flag still has its initial value and the list is still empty. The trace line stays.

The ref parameter needs care. At present definitionXml is replaced with the serialized document only after every item has passed, so a rejected definition leaves the caller's string alone. If checks merely record faults, execution reaches that assignment even for a bad document. I therefore guard it with a test that the list is empty, which preserves the present effect for both outcomes.

For the numbers I parse as decimal with NumberStyles.Float and the invariant culture. The invariant culture is needed because the same XML must not be valid on one server and invalid on another depending on regional settings. Decimal suits this better than double, since it has no NaN or infinity to exclude separately. I considered insisting on integers, but nothing in this check establishes that coordinates are whole, and refusing 12.5 could turn away layouts that are legitimately accepted now. Surrounding white space is also tolerated, because indented XML can easily contain it.

The bounds are the minimal ones the meaning of the values supports. X and Y may be zero or more, Width and Height must exceed zero. I do not add an upper limit, because the grid's scale is not stated here and guessing it would be a way to break working layouts. For the same reason I leave overlapping items alone: they may be a mistake, but they may also be a deliberate inset, and the present check says nothing against them.

Take two items as an example. The first has X 0, Y 0, Width 0 and Height abc; the second has a Position with only X, and no Size. Today the first item passes and the second throws "Invalid format, position.X or .Y missing". With the new check the message is "Invalid format, view item 1: size.Width must be greater than zero; view item 1: size.Height is not a number; view item 2: position.Y missing; view item 2: size missing". All four repairs can be made in one go.

Take also a definition whose only fault is Id="abc" where the expected id is "abd". Today this throws PropertyInvalidException with "Invalid format, ID has invalid value". The new path records "ID has invalid value" and the shared prefix produces exactly the same text. The group id and icon faults behave likewise when they stand alone. Only the item messages change wording, since they gain the item number and name the one value that is missing instead of the pair.

A large layout pasted from a bad export could produce hundreds of faults, and an exception message of that length helps nobody. I limit the listing to ten entries and close with the count of the rest, so twelve faults end in "; and 2 more". Item numbers start at one and follow document order, which is how a person counts when looking through the XML. The entries come out as attributes, then icon, then items, the same order in which the checks run.

A ViewItems element with no ViewItem children is accepted at present, because the loop has nothing to reject, and I leave that so. The root attributes that are absent are still appended from the default and the parameters, even in a document that turns out to have faults. That is harmless, since the document is discarded when the method throws.

One consequence deserves attention. A layout already stored with nonsensical values will be refused if its XML is submitted again, perhaps alongside nothing more than a new name. I think that is the right result, because the message now says exactly what to repair, but it has to be checked whether any tool writes such values on purpose. Callers probably show the message to a person instead of matching on it, which is worth confirming too, given the new item wording.

Tests should pin down the boundaries: X of 0 accepted and -1 refused, Width of 1 accepted and 0 refused, 12.5 accepted under a culture that uses a decimal comma, and empty text refused as not a number. They should also cover several faults in one message, exactly ten faults with no trailing count, eleven with "and 1 more", a wrong Id combined with missing ViewItems still giving PropertyInvalidException, and the ref string being untouched after a refusal.

@@ -4,13 +4,16 @@
  * calls it once and disposes it. Create, update and delete first make the GENERIC_WRITE
  * application permission check, and update also refuses any id found in the fixed set of built-in
  * layout GUIDs. UpdateLayoutValidate checks the name, description and layout XML before a write,
- * filling in missing root attributes and handing the normalized XML back through its ref
+ * including the position and size values of each view item. Content problems in the XML are
+ * gathered and reported together in one exception. When there are none, missing root attributes
+ * have been filled in and the normalized XML is handed back through its ref
  * parameters. ViewLayoutGeneric maps layouts to generic objects for reads only, and the exception
  * types carry fixed error codes for the not-found, duplicate-name and built-in-change cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using VideoOS.Management.Common;
 using VideoOS.Management.Server.Properties;
@@ -26,6 +29,12 @@
     /// </summary>   
     public class ViewLayout
     {
+        /// <summary>
+        /// The largest number of layout XML problems that one exception message spells out. Any
+        /// further problems are only counted at the end of the message.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
         /// <summary>
         /// Written into the ViewLayoutType attribute by CheckAttributes when the layout root
         /// element has none; a supplied value is kept as is.
@@ -205,7 +214,8 @@
 
         /// <summary>
         /// Pre-write validation that runs the name check, then the description check (which may
-        /// rewrite description through ref), then the XML check. The XML check rewrites
+        /// rewrite description through ref), then the XML check. The XML check reports all content
+        /// problems it finds in one PropertyInvalidException. When there are none it rewrites
         /// definitionXml with any root attributes it had to add. viewGroupId and id are the values
         /// that the XML's attributes must match or receive.
         /// </summary>
@@ -244,14 +254,16 @@
         }
 
         /// <summary>
-        /// The flag named fail is set to true only after a ViewItems element under a ViewLayout
-        /// root has been fully checked. A root with another name, a layout without ViewItems, or
-        /// text that cannot be parsed therefore ends in ArgumentException "Invalid format".
-        /// Specific content problems instead raise PropertyInvalidException from inside the try.
+        /// Walks the whole definition and collects every content problem before throwing. If any
+        /// were found, one PropertyInvalidException describes them. Otherwise a root with another
+        /// name, a layout without ViewItems, or text that cannot be parsed ends in
+        /// ArgumentException "Invalid format". definitionXml is only rewritten when the definition
+        /// is accepted.
         /// </summary>
         private static void CheckDefinitionXml(ref string definitionXml, string viewGroupId, string id)
         {
-            bool fail = false;
+            bool hasViewItems = false;
+            List<string> problems = new List<string>();
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -266,8 +278,8 @@
                 if (layoutNode != null)
                 {
                     // Attributes are checked and filled in before the icon and items, so a
-                    // mismatched Id or group id throws even when the rest of the XML is valid.
-                    CheckAttributes(doc, layoutNode, viewGroupId, id);
+                    // mismatched Id or group id comes first in the list of problems.
+                    CheckAttributes(doc, layoutNode, viewGroupId, id, problems);
 
                     XmlNode icon = layoutNode["ViewLayoutIcon"];
                     if (icon != null)
@@ -275,13 +287,12 @@
                         try
                         {
                             // Decoded only to prove the text is base64; the bytes are discarded. A
-                            // FormatException becomes a PropertyInvalidException naming
-                            // definitionXml.
+                            // FormatException becomes one entry in the list of problems.
                             Convert.FromBase64String(icon.InnerText);
                         }
                         catch (FormatException)
                         {
-                            throw new PropertyInvalidException("Invalid format, ViewLayoutIcon value is not base64", "definitionXml");
+                            problems.Add("ViewLayoutIcon value is not base64");
                         }
                     }
 
@@ -290,51 +301,36 @@
                     XmlNode viewItems = layoutNode.SelectSingleNode("ViewItems");
                     if (viewItems != null)
                     {
-                        XmlNodeList nodeList = viewItems.SelectNodes("ViewItem");
-                        // Each direct ViewItem child must contain Position with X and Y and Size
-                        // with Width and Height. Only their presence is checked, not their values.
-                        // Example: <Position><X>0</X></Position> throws the ".X or .Y missing"
-                        // message.
-                        foreach (XmlNode node in nodeList)
-                        {
-                            XmlNode position = node["Position"];
-                            if (position == null)
-                            {
-                                throw new PropertyInvalidException("Invalid format, position missing", "definitionXml");
-                            }
-                            if (position["X"] == null || position["Y"] == null)
-                            {
-                                throw new PropertyInvalidException("Invalid format, position.X or .Y missing", "definitionXml");
-                            }
-                            XmlNode size = node["Size"];
-                            if (size == null)
-                            {
-                                throw new PropertyInvalidException("Invalid format, size missing", "definitionXml");
-                            }
-                            if (size["Width"] == null || size["Height"] == null)
-                            {
-                                throw new PropertyInvalidException("Invalid format, size.Width or .Height missing", "definitionXml");
-                            }
-                        }
-                        // Reached once every item has passed; a ViewItems element with no ViewItem
-                        // children also reaches here.
-                        fail = true;
+                        // A ViewItems element with no ViewItem children adds no problems and is
+                        // accepted.
+                        CheckViewItems(viewItems, problems);
+                        hasViewItems = true;
+
                         // OuterXml serializes the whole document, including attributes
                         // CheckAttributes appended, so the caller's string becomes this normalized
-                        // form.
-                        definitionXml = doc.OuterXml;
+                        // form. A rejected definition leaves the caller's string as it was.
+                        if (problems.Count == 0)
+                        {
+                            definitionXml = doc.OuterXml;
+                        }
                     }
                 }
             }
             catch (XmlException e)
             {
-                // Only parse errors land here. PropertyInvalidException thrown above is not an
-                // XmlException and propagates unchanged.
+                // Only parse errors land here. Parsing comes before every check, so
+                // hasViewItems is still false and no problems have been collected.
                 Trace.WriteLine("Layout definitionXml Invalid: " + e.Message);
-                fail = false;
-            }
-
-            if (!fail)
+            }
+
+            // Specific problems take precedence over the generic message below, also when the
+            // ViewItems element is missing.
+            if (problems.Count > 0)
+            {
+                throw CreateDefinitionException(problems);
+            }
+
+            if (!hasViewItems)
             {
                 throw new ArgumentException("Invalid format", "definitionXml");
             }
@@ -343,9 +339,9 @@
         /// <summary>
         /// Ensures the root element carries ViewLayoutType, Id and ViewLayoutGroupId. Missing ones
         /// are appended from the default and the parameters; an existing Id or group id must equal
-        /// the parameter, ignoring case.
-        /// </summary>
-        private static void CheckAttributes(XmlDocument doc, XmlNode node, string viewGroupId, string id)
+        /// the parameter, ignoring case. A mismatch is added to problems and the check goes on.
+        /// </summary>
+        private static void CheckAttributes(XmlDocument doc, XmlNode node, string viewGroupId, string id, List<string> problems)
         {
             XmlAttributeCollection attCol = node.Attributes;
             if (attCol == null) throw new ArgumentException("Invalid format, no attributes", "definitionXml");
@@ -372,10 +368,10 @@
             else
             {
                 // Example: Id="abc" with id "ABC" passes the ordinal ignore-case comparison;
-                // Id="abc" with id "abd" throws.
+                // Id="abc" with id "abd" is a problem.
                 if (string.Compare(att.Value, id, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    throw new PropertyInvalidException("Invalid format, ID has invalid value", "definitionXml");
+                    problems.Add("ID has invalid value");
                 }
             }
 
@@ -392,9 +388,103 @@
             {
                 if (string.Compare(att.Value, viewGroupId, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    throw new PropertyInvalidException("Invalid format, ViewLayoutGroupId has invalid value", "definitionXml");
+                    problems.Add("ViewLayoutGroupId has invalid value");
                 }
            }
+        }
+
+        /// <summary>
+        /// Checks each direct ViewItem child of the ViewItems element. Items are numbered from 1
+        /// in document order, and that number identifies the item in the problem texts.
+        /// </summary>
+        private static void CheckViewItems(XmlNode viewItems, List<string> problems)
+        {
+            int itemNumber = 0;
+            foreach (XmlNode viewItem in viewItems.SelectNodes("ViewItem"))
+            {
+                itemNumber++;
+                CheckViewItem(viewItem, itemNumber, problems);
+            }
+        }
+
+        /// <summary>
+        /// A view item must contain Position with X and Y and Size with Width and Height. When
+        /// Position or Size itself is missing, that is the only problem reported for that part.
+        /// </summary>
+        private static void CheckViewItem(XmlNode viewItem, int itemNumber, List<string> problems)
+        {
+            XmlNode position = viewItem["Position"];
+            if (position == null)
+            {
+                AddViewItemProblem(problems, itemNumber, "position missing");
+            }
+            else
+            {
+                CheckViewItemValue(position, "X", "position.X", true, itemNumber, problems);
+                CheckViewItemValue(position, "Y", "position.Y", true, itemNumber, problems);
+            }
+
+            XmlNode size = viewItem["Size"];
+            if (size == null)
+            {
+                AddViewItemProblem(problems, itemNumber, "size missing");
+            }
+            else
+            {
+                CheckViewItemValue(size, "Width", "size.Width", false, itemNumber, problems);
+                CheckViewItemValue(size, "Height", "size.Height", false, itemNumber, problems);
+            }
+        }
+
+        /// <summary>
+        /// Checks one position or size value. It must be present and be a number that is not
+        /// negative; zero is accepted only when allowZero is true. No upper limit is applied.
+        /// </summary>
+        private static void CheckViewItemValue(XmlNode parent, string elementName, string label, bool allowZero, int itemNumber, List<string> problems)
+        {
+            XmlNode element = parent[elementName];
+            if (element == null)
+            {
+                AddViewItemProblem(problems, itemNumber, label + " missing");
+                return;
+            }
+
+            // The invariant culture keeps the result independent of the server's regional
+            // settings. Example: "12.5" is a number everywhere, "12,5" is not.
+            decimal value;
+            if (!decimal.TryParse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                AddViewItemProblem(problems, itemNumber, label + " is not a number");
+            }
+            else if (allowZero && value < 0)
+            {
+                AddViewItemProblem(problems, itemNumber, label + " must not be negative");
+            }
+            else if (!allowZero && value <= 0)
+            {
+                AddViewItemProblem(problems, itemNumber, label + " must be greater than zero");
+            }
+        }
+
+        private static void AddViewItemProblem(List<string> problems, int itemNumber, string problem)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "view item {0}: {1}", itemNumber, problem));
+        }
+
+        /// <summary>
+        /// Builds the exception for a definition with at least one content problem. The message
+        /// lists the first MaxReportedProblems problems in the order they were found and then
+        /// counts the rest.
+        /// </summary>
+        private static PropertyInvalidException CreateDefinitionException(List<string> problems)
+        {
+            int reported = Math.Min(problems.Count, MaxReportedProblems);
+            string message = "Invalid format, " + string.Join("; ", problems.GetRange(0, reported).ToArray());
+            if (problems.Count > reported)
+            {
+                message += string.Format(CultureInfo.InvariantCulture, "; and {0} more", problems.Count - reported);
+            }
+            return new PropertyInvalidException(message, "definitionXml");
         }
     }
 
